Every lookup sent through LassoRequest.Send does avoidable work before any network traffic starts. The request address is assembled by parsing a format string for the prefix and again for each name/value pair, in a builder that starts small and has to grow. Any value containing something like a space is first turned into a separate escaped string that is copied once and thrown away. Lookups can be issued many times in a session, so please cut this per-request overhead. The address sent must stay identical, character for character, and callers, exceptions and the reply must be unaffected.

The address is assembled in a StringBuilder created with no capacity, so it starts at the default of 16 characters and grows from there. A server name, a method, the sak parameter and the language almost certainly exceed that before the first pair is reached. The prefix goes in through AppendFormat with four arguments, which means an argument array and a scan of the format text. Each pair then goes through AppendFormat again with "&{0}={1}", so the same tiny pattern is interpreted afresh for every pair.

The second cost is in the values. Uri.EscapeDataString is cheap when nothing needs escaping, but as soon as one character does, it has to produce a whole new string, which AppendFormat copies into the builder and which is then garbage. Callers send identifiers, a maxResponses number and, for one lookup, a toc value. The identifiers and the number are probably mostly clean; a toc value is probably a long list of numbers with separators, which is exactly the case where the temporary is largest.

None of this rivals the round trip to the server, and I do not want to oversell it. It is still work repeated on every call with no benefit, and it can go without touching what is sent. I considered changing how the request itself behaves, for instance its connection settings or headers, but that alters what the server sees. The address assembly is the part I can make cheaper while keeping the output fixed.

So I give the builder an initial capacity of 512, chain plain Append calls for the prefix, and write each pair as an ampersand, the name, an equals sign and the escaped value. The capacity is only a starting point: a longer address still grows the builder as before. I prefer a fixed number to measuring all the arguments first, because a measuring pass would need its own handling of null names and would add a loop to save a rare growth step.

For the values I add a small AppendEscaped that writes straight into the builder. It walks the value, remembers where the current run of unreserved characters starts, and copies runs whole. Letters, digits, hyphen, underscore, dot and tilde are unreserved. Other ASCII characters become a percent sign and two uppercase hex digits, which is the form Uri.EscapeDataString produces. The risk in writing my own escaping is drifting from the platform, so I only handle characters whose treatment is settled. The five marks ! * ' ( ) are left alone by older framework versions and escaped by newer ones, and non-ASCII text involves UTF-8 and surrogate pairs. On meeting any of those, the helper passes the rest of the value, from the start of the current run, to Uri.EscapeDataString and returns. Everything already written is ASCII, so the split can never fall inside a surrogate pair.

Take the toc value "150 18000 35000". Today the escape call builds "150%2018000%2035000" as a separate string, and the format call copies it in after "&toc=". With the new lines, 150 is appended from the original, then %20, then 18000, then %20, then 35000, giving the same text with no intermediate string. Now take "a+b(1)". Today the plus becomes %2B and the parentheses follow whatever rule the running framework has. The new code writes a and %2B itself, then reaches the parenthesis and hands over "b(1)", so the parentheses still follow the framework's rule.

Null handling has to survive. A null value is still replaced by string.Empty before escaping, and the helper then appends an empty run. A null name or method adds nothing today, since a null format argument renders as empty, and Append of a null string does the same. I leave sak going through Uri.EscapeDataString, because that call throws ArgumentNullException for null and it is only one value per request. The prefix arguments are also evaluated in the same order as before, so a bad argument fails the same way. The one theoretical shift is an enormously long value: the platform's escape call has a length limit, and a value that no longer passes through it whole would instead meet the limit on the address in WebRequest.Create. No sensible query comes near that.

The signature and the params array stay as they are, so the album, performer, track and toc lookups compile and behave as now. The comments about pairs, null values and unescaped names remain true as well.

A test should pin equality with the platform: for every ASCII character alone and between letters, for an empty string, for a value ending in an escaped character, and for mixed text with accented letters or a surrogate pair after a space, the escaped output should match Uri.EscapeDataString on the same input. A check of a whole address, with two pairs and a null value, would cover the separators. Reaching this probably needs a local listener or test access to the private helper, as Send exposes only the parsed document.

@@ -27,6 +27,18 @@
         private const int TimeoutMilliseconds = 30000;
 
         /// <summary>
+        /// Starting size of the URL buffer, in characters. A longer URL still grows the buffer.
+        /// </summary>
+        private const int InitialUrlCapacity = 512;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Marks that some framework versions escape and others leave alone.
+        /// </summary>
+        private const string VersionDependentMarks = "!*'()";
+
+        /// <summary>
         /// evRunning がシグナル状態になるまで待ってから server/method?sak=..&amp;lang=..&amp;name=value.. を送信します。
         /// 接続できなければ CommunicationException、エラー応答は LassoServerException、
         /// 時間切れは TimeoutException、読めない応答は UnexpectedErrorException。
@@ -37,16 +49,19 @@
             // the request back before any network work starts.
             evRunning.WaitOne();
 
-            StringBuilder url = new StringBuilder();
+            StringBuilder url = new StringBuilder(InitialUrlCapacity);
             // Trailing slashes are trimmed from the server so that exactly one slash comes before
             // the method. Only the two-letter language code is sent, for example ja for ja-JP.
-            url.AppendFormat("{0}/{1}?sak={2}&lang={3}", server.TrimEnd('/'), method, Uri.EscapeDataString(sak), culture.TwoLetterISOLanguageName);
+            url.Append(server.TrimEnd('/')).Append('/').Append(method);
+            url.Append("?sak=").Append(Uri.EscapeDataString(sak));
+            url.Append("&lang=").Append(culture.TwoLetterISOLanguageName);
             // Arguments are read as name, value pairs. With an odd count the last name is dropped.
             // Values are escaped and a null value is sent as empty, while names are appended as
             // given.
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
             {
-                url.AppendFormat("&{0}={1}", nameValues[i], Uri.EscapeDataString(nameValues[i + 1] ?? string.Empty));
+                url.Append('&').Append(nameValues[i]).Append('=');
+                AppendEscaped(url, nameValues[i + 1] ?? string.Empty);
             }
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.ToString());
@@ -84,5 +99,39 @@
                 throw new UnexpectedErrorException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Appends the same text as Uri.EscapeDataString(value), without building a temporary
+        /// string for plain ASCII values.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder url, string value)
+        {
+            int runStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (IsUnreserved(c))
+                {
+                    continue;
+                }
+                if (c > '\u007f' || VersionDependentMarks.IndexOf(c) >= 0)
+                {
+                    // The framework decides how these are written, so it gets the rest of the
+                    // value. Only ASCII comes before this point, so no surrogate pair is split.
+                    url.Append(Uri.EscapeDataString(value.Substring(runStart)));
+                    return;
+                }
+                url.Append(value, runStart, i - runStart);
+                url.Append('%').Append(HexDigits[c >> 4]).Append(HexDigits[c & 15]);
+                runStart = i + 1;
+            }
+            url.Append(value, runStart, value.Length - runStart);
+        }
+
+        private static bool IsUnreserved(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.' || c == '~';
+        }
     }
 }
